The foundation reaction results (per isolated footing, foundation beam, plate element, pile and raft) can only be reached through getValue, which returns a typed unsafe pointer. Code that reads or exports reactions therefore has to be compiled with unsafe code enabled just to take that address and pass it on. We want each reaction wrapper to also offer its address in a form that ordinary safe C# can hold and hand to the marshalling APIs, together with the byte size of the struct it points to. getValue and disposal must behave exactly as they do now.

Each wrapper class in this file holds a single private unsafe pointer to a struct from YAPIData. Its only way of handing that pointer out is getValue, which is declared unsafe and returns the typed pointer, for example jcResult_reaction_Pile*. Any method that calls getValue therefore has to sit in an unsafe context. Without one, the compiler rejects the pointer type before anything runs. The wrapper itself does no copying and no checking, and the header comment sums up the whole surface as getValue plus the dispose pattern.

That works for code that walks the struct fields directly. It is awkward for code that only needs the memory as a block: reading it into a managed copy with the marshalling helpers, copying the bytes out, or passing the address to another native call. Such code has no use for pointer arithmetic. Even so, the only door into the wrapper is a pointer-typed method, so every such caller, and its whole project, has to opt into unsafe code. The reaction results are the natural place to start, because they are the group most likely to be read out into tables and exports. The file already gives these five classes their own summaries: Hi_jcResult_reaction_DJ, _FBeam, _FeaElem, _Pile and _Raft.

Each of the five reaction classes gets two new public methods. getValueHandle returns the stored pointer converted to IntPtr. getValueSize returns sizeof of the class's own struct type. The conversion from a typed pointer to IntPtr goes through the implicit conversion to void* and then the explicit IntPtr conversion, which the language allows inside an unsafe method. The method itself is declared unsafe, just as getValue is. Its signature, though, mentions only IntPtr, so a caller needs no unsafe context to call it. The same holds for getValueSize: it evaluates sizeof over the unmanaged struct inside the unsafe method and returns a plain int. IntPtr lives in System, which the file already imports, so no new using directive is needed.

The methods follow the file's own naming. Its accessor is a lowerCamel get method rather than a property, so the new ones are getValueHandle and getValueSize, placed right after getValue. Each carries a summary in the same tone as the surrounding doc comments. I also considered an IntPtr property. It would read well, but it would be the only property in a file made entirely of fields and methods.

I also considered an accessor that dereferences the pointer and returns the struct by value. That fits a different need. It takes a snapshot, so later writes made through getValue by other holders would not show in it. Dereferencing an unset pointer would also fault, where handing out a zero address does not. Returning the address plus the size keeps the wrapper's current meaning, "here is the memory I own", and leaves the choice to the caller. The caller can probably read a managed copy with Marshal.PtrToStructure, take raw bytes with Marshal.Copy using the size, or pass the address on. That still has to be checked against whichever reaction readers take this up.

Here is what callers see. Take a Hi_jcResult_reaction_Pile whose field was never assigned. Today getValue returns null, and safe code cannot call it at all. After the change, getValue still returns null, getValueHandle returns IntPtr.Zero, and getValueSize returns sizeof(jcResult_reaction_Pile). The size depends only on the struct type, not on whether the field is set. Now take a Hi_jcResult_reaction_Raft whose pointer holds some address A. getValue keeps returning A as a jcResult_reaction_Raft*, and getValueHandle returns the same A as an IntPtr. Both read the field at the moment of the call, so repeated calls agree until the field changes.

Nothing existing changes. getValue, Dispose(bool), Dispose() and the order of ReleaseValue before GC.SuppressFinalize stay as they are in every class. The new methods only read the private field; they neither assign it nor call ReleaseValue. No lines elsewhere in the program refer to these classes by these new names, so nothing that compiles today is affected. The forty-odd non-reaction classes stay untouched.

The main edge case is use after Dispose. getValueHandle is no safer than getValue there. It returns whatever address the field holds after ReleaseValue has run, and what ReleaseValue leaves behind is decided in the other part of the partial class, probably by freeing or clearing the pointer. I am not adding a disposed check, because that is a separate concern applying to every class in the file. Instead, each summary says plainly that the handle is the same address getValue returns, so callers know it carries the same lifetime.

The other edge case is the size. sizeof in an unsafe context gives the size of the struct as laid out for the runtime. For the blittable structs that can legally sit behind a typed pointer, that size should match the native layout YAPIData uses. The summary describes the value as the size of one struct, not of any array behind it. If a reaction struct turns out to hold a count plus a pointer to further records, the size covers only the header record. Copying the whole result would still mean reading those inner pointers, which the caller has to do knowingly.

Some comments need mending. The header says every class has the same shape and that any pattern change in one class should be copied to the rest. After this change the reaction classes have two more members than the others. The header therefore has to name that difference, so a maintainer does not "restore" uniformity by stripping them. It should also still ask that changes within the reaction group stay mirrored across its five classes. The per-class summaries on the fields and on getValue remain true as written, because the field is still the only state and getValue still returns it unchecked.

For tests, I would pin down a few things for each of the five classes. On a fresh instance, getValueHandle equals IntPtr.Zero. In an unsafe test, after the field is set through whatever path normally fills it, getValueHandle equals (IntPtr)getValue(). getValueSize equals sizeof of the matching struct type and is the same on a fresh and a filled instance. A further test should compile a caller without unsafe code that calls both methods and passes them to Marshal.Copy into a byte array of that length; the point of the change is that such a caller builds at all. Dispose should also still be callable afterwards with unchanged behaviour.

Extending the same pair to the settle, soilcap or other families later would be a mechanical copy of these few lines per class. I am keeping this step to the reaction group so the new surface is small and can be judged on its own before it spreads through the whole file.

@@ -1,11 +1,14 @@
 /*
  * Wraps unmanaged result structs from YAPIData in disposable classes, one class per struct type,
- * and every class has the same shape. Each instance owns one unsafe pointer to its struct, hands
- * that pointer out through getValue, and gives it up through the dispose pattern. Control runs
+ * and every class has the same core shape. Each instance owns one unsafe pointer to its struct,
+ * hands that pointer out through getValue, and gives it up through the dispose pattern. The five
+ * reaction classes also hand the same address out as an IntPtr through getValueHandle and report
+ * the struct size in bytes through getValueSize, so callers without an unsafe context can use it.
+ * Control runs
  * from the caller's getValue calls to Dispose(), then to the protected virtual Dispose(true),
  * which calls ReleaseValue, and then to GC.SuppressFinalize. No state is shared between classes or
- * between instances. Any change to the pattern in one class should be copied to the rest so they
- * keep behaving alike.
+ * between instances. Any change to the core pattern in one class should be copied to the rest, and
+ * any change to the reaction accessors to all five reaction classes, so they keep behaving alike.
  */
 using System;
 using YAPIData;
@@ -418,6 +421,22 @@
 		{
 			return m_jcResult_reaction_DJ;
 		}
+		/// <summary>
+		/// Returns the same address as getValue, as an IntPtr, so code without an unsafe context can
+		/// hold it or pass it on; IntPtr.Zero when the pointer was never set.
+		/// </summary>
+		public unsafe IntPtr getValueHandle()
+		{
+			return (IntPtr)m_jcResult_reaction_DJ;
+		}
+		/// <summary>
+		/// Size in bytes of one jcResult_reaction_DJ struct, for copying the memory behind
+		/// getValueHandle; it does not depend on whether the pointer is set.
+		/// </summary>
+		public unsafe int getValueSize()
+		{
+			return sizeof(jcResult_reaction_DJ);
+		}
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -448,6 +467,22 @@
 		{
 			return m_jcResult_reaction_FBeam;
 		}
+		/// <summary>
+		/// Returns the same address as getValue, as an IntPtr, so code without an unsafe context can
+		/// hold it or pass it on; IntPtr.Zero when the pointer was never set.
+		/// </summary>
+		public unsafe IntPtr getValueHandle()
+		{
+			return (IntPtr)m_jcResult_reaction_FBeam;
+		}
+		/// <summary>
+		/// Size in bytes of one jcResult_reaction_FBeam struct, for copying the memory behind
+		/// getValueHandle; it does not depend on whether the pointer is set.
+		/// </summary>
+		public unsafe int getValueSize()
+		{
+			return sizeof(jcResult_reaction_FBeam);
+		}
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -475,6 +510,22 @@
 		{
 			return m_jcResult_reaction_FeaElem;
 		}
+		/// <summary>
+		/// Returns the same address as getValue, as an IntPtr, so code without an unsafe context can
+		/// hold it or pass it on; IntPtr.Zero when the pointer was never set.
+		/// </summary>
+		public unsafe IntPtr getValueHandle()
+		{
+			return (IntPtr)m_jcResult_reaction_FeaElem;
+		}
+		/// <summary>
+		/// Size in bytes of one jcResult_reaction_FeaElem struct, for copying the memory behind
+		/// getValueHandle; it does not depend on whether the pointer is set.
+		/// </summary>
+		public unsafe int getValueSize()
+		{
+			return sizeof(jcResult_reaction_FeaElem);
+		}
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -505,6 +556,22 @@
 		{
 			return m_jcResult_reaction_Pile;
 		}
+		/// <summary>
+		/// Returns the same address as getValue, as an IntPtr, so code without an unsafe context can
+		/// hold it or pass it on; IntPtr.Zero when the pointer was never set.
+		/// </summary>
+		public unsafe IntPtr getValueHandle()
+		{
+			return (IntPtr)m_jcResult_reaction_Pile;
+		}
+		/// <summary>
+		/// Size in bytes of one jcResult_reaction_Pile struct, for copying the memory behind
+		/// getValueHandle; it does not depend on whether the pointer is set.
+		/// </summary>
+		public unsafe int getValueSize()
+		{
+			return sizeof(jcResult_reaction_Pile);
+		}
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -532,6 +599,22 @@
 		{
 			return m_jcResult_reaction_Raft;
 		}
+		/// <summary>
+		/// Returns the same address as getValue, as an IntPtr, so code without an unsafe context can
+		/// hold it or pass it on; IntPtr.Zero when the pointer was never set.
+		/// </summary>
+		public unsafe IntPtr getValueHandle()
+		{
+			return (IntPtr)m_jcResult_reaction_Raft;
+		}
+		/// <summary>
+		/// Size in bytes of one jcResult_reaction_Raft struct, for copying the memory behind
+		/// getValueHandle; it does not depend on whether the pointer is set.
+		/// </summary>
+		public unsafe int getValueSize()
+		{
+			return sizeof(jcResult_reaction_Raft);
+		}
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
